The open-multiple-tables dialog remembers the last owner and the last table list for the whole session, without regard to which database connection they came from. When a user opens the dialog on one connection and then on another, the second one starts out with the first one's owner and tables. If both databases have an owner of the same name, nothing reveals the mix-up. The remembered owner and tables should only ever be offered on the connection they belong to. Reopening on the same connection must still restore them, and the filter settings should keep carrying over between connections.

The owner and the table list live in last_owner and last_tables, both public static fields. The connection handle, _hConnection, is an instance field. So each controller knows its own connection, but the two remembered values are shared by all controllers and carry no trace of the connection that produced them. Nothing in the declarations or the static constructor ties the two together, and that is the cause of the problem.

The effect is easy to follow. Say a controller is made for handle 11, the user works with owner dbo, and last_owner and last_tables are filled from that database. A second controller is then made for handle 27. Under the present lines the plain field simply takes 27, last_owner is still dbo, and last_tables still holds the items from handle 11. The dialog picks its starting owner by looking last_owner up in its owner list and falling back to the first entry. An owner unknown to the new database is therefore harmless, but one that exists in both is selected silently. The table list has no comparable safeguard that I know of.

The class already knows a safe empty state: the static constructor sets both values to null, and that is what the very first dialog of a session meets. I therefore do not need a new convention for "nothing remembered". Returning to null when the connection changes puts the second dialog in the same position as a first one, which the dialog already has to cope with.

The question is where to notice the change. A controller gets its handle through its constructor, which probably does nothing more with it than assign _hConnection. Hooking that assignment covers every way a controller is created. Doing it in SetPreferredView or Handle would be fragile, because not every path is bound to call those before the dialog reads the remembered values. So _hConnection becomes a private property of the same name and type. Its setter first ties the remembered state to the incoming handle and then stores the handle in _connectionHandle. Reads such as the one in Handle go on returning the stored value.

The comparison needs one more static value, _lastConnection, holding the handle the remembered owner and tables belong to. It starts at 0 beside the two nulls. The helper BindRememberedStateTo returns at once when the incoming handle equals it; otherwise it nulls both values and records the new handle. With the earlier example, the controller for 11 finds 0, clears two values that are already null, and records 11. The controller for 27 finds 11, drops dbo and its tables, and records 27. If the second controller is made for 11 instead, the handles match and dbo and its tables survive, as they do today.

I considered keeping a separate owner and table list for every connection, so that going from 11 to 27 and back to 11 would restore the first set. That needs a store which grows with each handle and some signal for when a connection is closed, and the dialog would still read the two static fields directly. Forgetting on a change is smaller and errs on the side of starting fresh. The cost is that a user who alternates between two connections picks the owner again each time.

Turning last_owner and last_tables into instance members would be the tidier model, but the dialog reads last_owner through the type name, so that would break it. Both keep their names, types and static access. ClearLastOwner also keeps its exact behaviour: it clears the owner only and does not touch the connection record. I leave it alone because the mismatch here is between connections, not between an owner and its tables.

The filter values, 3 for _tableTypes and 49 for _tableFilter, are deliberately left out. They describe which kinds of table the user wants to see, not content read from a database, so carrying them across connections is reasonable. The header comment says that all the static values outlast any one dialog, which would no longer tell the whole story, so it has to state which of them are dropped and which carry over.

One limit remains. If a connection is closed and the native side later hands out the same number for another database, the handles compare equal and the old values stay, just as they do now. Closing that gap needs a notice of disconnection, which does not belong in this class. It also still has to be checked that the constructor assigns the handle before any dialog code reads last_owner; the dialog probably needs the handle first anyway.

A test should fill both static values after making a controller for one handle, make another for the same handle, and find them unchanged. It should then make one for a different handle and find both null, with Handle returning the new value. A third check should confirm that, after a further controller is made for the first handle, the old owner does not come back.

@@ -2,8 +2,9 @@
  * Exposes a native database connection handle and application state to a modal dialog that opens
  * several tables. Each question about the connection, the last active window or the selection is
  * forwarded to a native Module1 call. The owner, the table list and the two filter settings are
- * static, so every instance shares them and they outlast any one dialog. The preferred view is
- * kept per instance.
+ * static, so every instance shares them and they outlast any one dialog. The owner and the table
+ * list belong to one connection and are dropped when a controller is given a different one; the
+ * filter settings carry over. The preferred view is kept per instance.
  */
 using TeltaTro.MelsaNex.Controls;
 using TeltaTro.MelsaNex.Dialogs;
@@ -17,13 +18,24 @@
     public partial class DBMSOpenMultipleTablesController : ModalDialogController, IDBMSOpenMultipleTablesController
     {
         private DBMSOpenMultipleTablesDialog _dialog;
+        /// <summary>
+        /// Remembered owner on the connection in _lastConnection, or null when there is none.
+        /// </summary>
         public static string last_owner;
+        /// <summary>
+        /// Remembered tables on the connection in _lastConnection, or null when there are none.
+        /// </summary>
         public static List<DBMSOpenMultipleTablesDialog.ListItem> last_tables;
         /// <summary>
-        /// Native connection handle passed to the Module1 connection tests and returned as a
-        /// UIntPtr by Handle.
+        /// Native handle of the connection that last_owner and last_tables belong to, or 0 before
+        /// any controller has been given one.
         /// </summary>
-        private ulong _hConnection;
+        private static ulong _lastConnection;
+        /// <summary>
+        /// Storage for _hConnection. Write it only through that property, which also keeps
+        /// _lastConnection in step.
+        /// </summary>
+        private ulong _connectionHandle;
         private static int _tableFilter;
         private static int _tableTypes;
         private int _preferredView;
@@ -36,8 +48,24 @@
         {
             last_owner = null;
             last_tables = null;
+            _lastConnection = 0;
             _tableTypes = 3;
             _tableFilter = 49;
+        }
+
+        /// <summary>
+        /// Drops the remembered owner and table list when they belong to a connection other than
+        /// the given one. Does nothing when the connection is the same.
+        /// </summary>
+        private static void BindRememberedStateTo(ulong hConnection)
+        {
+            if (_lastConnection == hConnection)
+            {
+                return;
+            }
+            last_owner = null;
+            last_tables = null;
+            _lastConnection = hConnection;
         }
 
         public virtual void ClearLastOwner()
@@ -101,6 +129,23 @@
         public virtual UIntPtr Handle() => 
             ((UIntPtr) this._hConnection);
 
+        /// <summary>
+        /// Native connection handle passed to the Module1 connection tests and returned as a
+        /// UIntPtr by Handle. Setting it ties the remembered owner and table list to it.
+        /// </summary>
+        private ulong _hConnection
+        {
+            get
+            {
+                return this._connectionHandle;
+            }
+            set
+            {
+                BindRememberedStateTo(value);
+                this._connectionHandle = value;
+            }
+        }
+
         public virtual void ResetFilterToDefaults()
         {
             _tableTypes = 3;
